The console's PLM service class spells out the same walk over the engine's databases twice, once to find a database by alias and once by name, and it repeats the session cast wherever it needs more than the plain session interface. The engine and login data needed to open a session sit beside the state of the running console session, so it is hard to see which belongs to which. Please separate the two concerns and keep the database walk in one place. Constructor, public members, results and failures must stay as they are for callers.

JalvoVanServices does two jobs at once today. It remembers how to reach the PLM engine, through the engine, alias, user and password fields, and it holds what results from a login, the session and nls fields. The first group is fixed at construction and readonly; the second changes as the user logs in and out. They stand side by side in one field list, and nothing in the class says that the four readonly values matter only for reaching the engine.

The clearest symptom is the database walk. Open builds Enumerable.Range over engine.DatabasesCount, selects engine.get_Databases(i) and takes the first entry with the right alias. GetJalvoVanDatabase writes the same range and the same selection again and differs only at the end, where it uses FirstOrDefault and compares the name. If the way the engine exposes its databases ever needs different handling, both expressions have to be found and altered together.

The second symptom is the cast to SmSessionClass. Open casts the same local twice, once for OpenDatabaseConnection and once for UserLogin, and Login casts the session field twice within a single conditional expression just to test DefaultLanguage and then use it. Each line is correct, but the casts take up more room than the calls, and the rule for the fallback to "en" is harder to read than it should be.

I want to move the engine and the login data into a small private nested class, Connection, at the bottom of JalvoVanServices, next to the existing nested Database class. It owns the walk as one private property, offers a lookup by name, exposes the alias, and opens logged-in sessions. JalvoVanServices then keeps one readonly connection plus its session and its texts, which is the split the two groups of fields already suggest.

The smaller alternative is a private Databases property directly on JalvoVanServices. That removes the doubled walk but leaves the four connection fields mixed with the session state, so half of the awkwardness remains. The larger alternative is a public top-level type, which would invite other code to open sessions around the service. A private nested class gives the separation without widening what the assembly offers.

Changing the session field to SmSessionClass would also remove casts, and I decide against it. The engine hands out ISmSession and GetNewSession returns ISmSession, so I keep that type at every boundary. Inside Open I take one cast local for the two calls that need the class and return the interface value exactly as now. AllocateLicense keeps its own cast and is not touched at all.

The two lookups must keep their different behaviour when nothing matches, because that is the one place where folding them together could do harm. Opening a session uses First, so an alias the engine does not know raises InvalidOperationException, and Login does not catch that. The lookup by name uses FirstOrDefault and yields null, which GetJalvoVanDatabase passes on as null. I therefore share only the enumeration and leave each terminal call with its own condition.

Suppose the engine has two databases, the first with alias "A" and name "Alpha", the second with alias "B" and name "Beta". GetJalvoVanDatabase("Beta") gives an object with alias "B" and name "Beta" under the present lines, and the same under the new ones, since the range, the order and the comparison are identical. GetJalvoVanDatabase("Gamma") gives null both ways. With a service constructed for "A", SwitchDatabase("A") is true and SwitchDatabase("B") is false before and after; only the place the alias is read from differs.

For the language, take a session whose DefaultLanguage is "de". Today the property is read once for the emptiness test and once more for the value, and NLSService gets "de"; afterwards it is read once into a local and NLSService still gets "de". With an empty or null DefaultLanguage both forms pass "en". The single read would matter only if the property changed its answer between two reads in a row, and in that case the new form is the more consistent one.

The order of work inside Open stays put: create the session, find the database, open the database connection, log the user in. A refused login still throws UnauthorizedAccessException with the user's name in the message. Login still turns that into false and leaves the nls field alone, while GetNewSession lets it through to its caller. I deliberately keep the exception as the signal between the two, because replacing it with a boolean result would force GetNewSession to raise the error itself. The enumeration also stays lazy, so each lookup asks the engine for its count afresh, and nothing is remembered between calls.

Callers need no change. The shell and the tests construct JalvoVanServices with an engine, an alias, a user and a password, call Login, and in the form designer tests cast the result of GetNewSession to SmSessionClass. The constructor signature is unchanged, and the object that comes back is still the one the engine creates, so that cast keeps working. The nested class cannot be reached from outside, so no one can come to depend on its shape.

Since this is meant to preserve behaviour, the tests worth having pin the edges down. One should ask for an unknown database name and expect null, and one should construct the service with an unknown alias and expect Login to throw rather than return false. A refused login should give false from Login and an exception from GetNewSession. A session without a default language should end up with the English texts; whether the test engine lets that value be set still has to be checked. Those cases cover the failed lookups, the refused login and the language fallback around the moved code.

@@ -125,41 +125,29 @@
     /// </summary>
     public class JalvoVanServices : IJalvoVanServices, IJalvoVanLegacyServices
     {
-        readonly ISmEngine engine;
-        readonly string alias, user, password;
+        readonly Connection connection;
         ISmSession session;
         INLSService nls;
 
         public JalvoVanServices(ISmEngine engine, string alias, string user, string password)
         {
-            this.engine = engine;
-            this.alias = alias;
-            this.user = user;
-            this.password = password;
+            connection = new Connection(engine, alias, user, password);
         }
 
         public ISmSession Session { get { return session; } }
 
-        ISmSession Open()
-        {
-            ISmSession s = engine.CreateSession("Admin Console", "");
-            ISmDatabase db = Enumerable.Range(0, engine.DatabasesCount).Select(i => engine.get_Databases(i)).First(d => d.Alias == alias);
-            ((SmSessionClass)s).OpenDatabaseConnection(alias, db.Password, false);
-            if (!((SmSessionClass)s).UserLogin(user, password)) throw new UnauthorizedAccessException("Login failed for " + user);
-            return s;
-        }
-
         public bool Login()
         {
-            try { session = Open(); }
+            try { session = connection.Open(); }
             catch (UnauthorizedAccessException) { return false; }
-            nls = new NLSService(string.IsNullOrEmpty(((SmSessionClass)session).DefaultLanguage) ? "en" : ((SmSessionClass)session).DefaultLanguage);
+            string language = ((SmSessionClass)session).DefaultLanguage;
+            nls = new NLSService(string.IsNullOrEmpty(language) ? "en" : language);
             return true;
         }
 
         public void Logout() { if (session != null) session.Close(); session = null; }
         public void Shoutdown() { Logout(); System.Windows.Forms.Application.Exit(); }
-        public ISmSession GetNewSession(string appletId) { return Open(); }
+        public ISmSession GetNewSession(string appletId) { return connection.Open(); }
         public bool IsAdministrator { get { return session != null && session.UserMetaInfo.UserAdmin; } }
         public INLSService NLS { get { return nls; } }
         public string DatabaseName { get { return session.Database.Name; } }
@@ -167,17 +155,54 @@
 
         public IJalvoVanDatabase GetJalvoVanDatabase(string databaseName)
         {
-            ISmDatabase db = Enumerable.Range(0, engine.DatabasesCount).Select(i => engine.get_Databases(i)).FirstOrDefault(d => d.Name == databaseName);
+            ISmDatabase db = connection.FindByName(databaseName);
             return db == null ? null : new Database { Alias = db.Alias, Name = db.Name };
         }
 
-        public bool SwitchDatabase(string dataBaseAlias) { return dataBaseAlias == alias; }
+        public bool SwitchDatabase(string dataBaseAlias) { return dataBaseAlias == connection.Alias; }
         public void AllocateLicense() { ((SmSessionClass)session).AllocateLicenseEx("ADMIN", false); }
         public void FreeLicense() { }
         public void ShowHelp(int context) { }
         public IJalvoVanSplash GetProgress() { return null; }
         public void ShowAbout(string applicationName) { MessageBox.Show(applicationName, "About"); }
 
+        /// <summary>The engine and the user's login data: looks up databases and opens sessions on the chosen one.</summary>
+        class Connection
+        {
+            readonly ISmEngine engine;
+            readonly string alias, user, password;
+
+            public Connection(ISmEngine engine, string alias, string user, string password)
+            {
+                this.engine = engine;
+                this.alias = alias;
+                this.user = user;
+                this.password = password;
+            }
+
+            public string Alias { get { return alias; } }
+
+            /// <summary>All databases of the engine, in the engine's order.</summary>
+            IEnumerable<ISmDatabase> Databases
+            {
+                get { return Enumerable.Range(0, engine.DatabasesCount).Select(i => engine.get_Databases(i)); }
+            }
+
+            /// <summary>The database of that name, or null if the engine has none.</summary>
+            public ISmDatabase FindByName(string name) { return Databases.FirstOrDefault(d => d.Name == name); }
+
+            /// <summary>A new session, logged in as the user; a refused login throws UnauthorizedAccessException.</summary>
+            public ISmSession Open()
+            {
+                ISmSession s = engine.CreateSession("Admin Console", "");
+                ISmDatabase db = Databases.First(d => d.Alias == alias);
+                SmSessionClass login = (SmSessionClass)s;
+                login.OpenDatabaseConnection(alias, db.Password, false);
+                if (!login.UserLogin(user, password)) throw new UnauthorizedAccessException("Login failed for " + user);
+                return s;
+            }
+        }
+
         class Database : IJalvoVanDatabase
         {
             public string Alias { get; set; }
